The two lookups by inventory number over the shared loan layout, one among loans still to be returned and one among overdue loans, are each written as one fact that calls the same query several times in a row. Every extra volume means another copy of the call, and the cases differ only in the number and the expected result. Neither fact checks volume 5, which is withdrawn and never lent, and the overdue one also skips returned volume 3. These cases should be listed as data, every present check should stay, and the missing volumes should be covered.

Today KsiazkaDoZwrotuWgNrInw builds the loan layout once and then makes three calls to WczytajKsiazkiDoZwrotuNieWycofaneWgNrInw: an Assert.Equal on Nr for number 2, and Assert.Empty for numbers 3 and 4. KsiazkaPrzetrzymanaWgNrInw does the same with WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw: "1" for number 1, and empty for 2 and 4. The only thing that varies between these lines is the inventory number and whether a volume, and which one, comes back. This is a table of cases written out as code, and because the cases are repeated by hand, the layout's volume 5 and, for the overdue lookup, volume 3 were never included.

I want each fact to become an xUnit theory, with one InlineData row per volume: an int number and the expected text, where null means that nothing is found. Each case then runs and reports on its own. At present, if the check for number 3 fails, the check for number 4 never runs, and the runner names only the method. Each case also builds a fresh layout through Wypozyczenia, which costs a little more, but the cases become independent.

I also considered going further and folding the one-line whole-report facts at the end of the class into a single theory with a switch on a report name. That would rename three test methods and add a dispatch that is no simpler than the one-liners it replaces. The per-number lookups are where a call is actually repeated inside one method, so I am keeping the change to them.

The two kinds of expectation need one small helper next to Nr, called NrLubPusto. For null it asserts that the table has no rows. Otherwise it compares Nr of the table with the text. The present code uses Assert.Empty directly on the typed tables, which are enumerable. The helper takes a plain DataTable, as Nr already does, and a plain DataTable is not enumerable, so the helper checks t.Rows instead. DataRowCollection is an IEnumerable, so the check means the same thing. I keep the empty checks as Assert.Empty rather than comparing Nr against an empty string. That way each case checks exactly what it checked before, and nothing depends on how Kolumna renders an empty table.

The new rows must only be results that the layout already settles. Volume 5 is withdrawn and never lent, so both lookups must return nothing. Volume 3 was lent and then returned, and KsiazkiPrzetrzymane and the overdue report already exclude it, so the overdue lookup by number must return nothing as well. I leave out volume 1 for the lookup of loans to be returned. It is lent and overdue, but whether an overdue loan counts as one to be returned is a rule that this file does not yet state, and I will not invent it inside a refactor. Every existing case remains as a row: (2, "2"), (3, null) and (4, null) for the first lookup, and (1, "1"), (2, null) and (4, null) for the second.

Two examples. For number 2 in the lookup of loans to be returned, the old line compares "2" with Nr of the result, and the new row (2, "2") goes through NrLubPusto to the same Assert.Equal. For number 5 in the overdue lookup, the old fact makes no call at all. The new row (5, null) calls WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw(5) and asserts that it finds no rows.

The comment inside the first fact currently speaks of "these three" volumes. I rewrite them so that they explain every row, including why 3 and 5 are empty. The class header says "Most facts share the loan layout". Once these tests are theories, "tests" is the accurate word, so I change that one word and keep the rest of the header sentence.

The number parameter is an int. The literals passed today and the int? out parameter of the neighbouring lookup suggest that these methods probably take an int, so the call compiles as before. The test method names stay the same, so the runner lists the same two names, each now with one result per row.

@@ -1,6 +1,6 @@
 /*
  * Tests for the lists of distinct authors, titles, publishers and surnames, the loan reports, and
- * the searches for volumes that are lent, overdue or not withdrawn. Most facts share the loan
+ * the searches for volumes that are lent, overdue or not withdrawn. Most tests share the loan
  * layout that Wypozyczenia builds and compare the sorted inventory numbers that Nr returns. In
  * this layout, due today is not yet overdue, returned loans drop out of the loan reports, and
  * withdrawn volumes are excluded from every search named NieWycofane.
@@ -30,6 +30,16 @@
     /// Inventory numbers as sorted text, for example "1, 2, 4".
     /// </summary>
     private static string Nr(DataTable t) { return Kolumna(t, "nr_inwentarzowy"); }
+
+    /// <summary>
+    /// Checks that t holds exactly the expected inventory numbers, or no rows at all when the
+    /// expected text is null.
+    /// </summary>
+    private static void NrLubPusto(string oczekiwane, DataTable t)
+    {
+        if (oczekiwane == null) Assert.Empty(t.Rows);
+        else Assert.Equal(oczekiwane, Nr(t));
+    }
 
     [Fact]
     public void CzteryListyMetadanychBezPowtorzenIPustych()
@@ -74,25 +84,31 @@
         Assert.Equal(new[] { "Nowak", "Kowalski" }, t.Rows.Cast<DataRow>().Select(r => (string)r["nazwisko"]));
     }
 
-    [Fact]
-    public void KsiazkaDoZwrotuWgNrInw()
+    // Volume 3 is returned, volume 4 is withdrawn and volume 5 is never lent, so only volume 2 is
+    // found among these four; null means that nothing is found.
+    [Theory]
+    [InlineData(2, "2")]
+    [InlineData(3, null)]
+    [InlineData(4, null)]
+    [InlineData(5, null)]
+    public void KsiazkaDoZwrotuWgNrInw(int nrInw, string oczekiwane)
     {
         Wypozyczenia();
-        // Volume 3 is returned and volume 4 is withdrawn, so only volume 2 is found among these
-        // three.
-        Assert.Equal("2", Nr(da.WczytajKsiazkiDoZwrotuNieWycofaneWgNrInw(2).V_ksiazki_do_zwrotu));
-        Assert.Empty(da.WczytajKsiazkiDoZwrotuNieWycofaneWgNrInw(3).V_ksiazki_do_zwrotu);
-        Assert.Empty(da.WczytajKsiazkiDoZwrotuNieWycofaneWgNrInw(4).V_ksiazki_do_zwrotu);
-    }
-
-    [Fact]
-    public void KsiazkaPrzetrzymanaWgNrInw()
+        NrLubPusto(oczekiwane, da.WczytajKsiazkiDoZwrotuNieWycofaneWgNrInw(nrInw).V_ksiazki_do_zwrotu);
+    }
+
+    // Volume 2 is due today and so is not overdue; volume 3 is returned, volume 4 is overdue but
+    // withdrawn, and volume 5 is never lent.
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, null)]
+    [InlineData(3, null)]
+    [InlineData(4, null)]
+    [InlineData(5, null)]
+    public void KsiazkaPrzetrzymanaWgNrInw(int nrInw, string oczekiwane)
     {
         Wypozyczenia();
-        Assert.Equal("1", Nr(da.WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw(1).V_ksiazki_przetrzymane));
-        // Volume 2 is due today and so is not overdue; volume 4 is overdue but withdrawn.
-        Assert.Empty(da.WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw(2).V_ksiazki_przetrzymane);
-        Assert.Empty(da.WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw(4).V_ksiazki_przetrzymane);
+        NrLubPusto(oczekiwane, da.WczytajKsiazkiPrzetrzymaneNieWycofaneWgNrInw(nrInw).V_ksiazki_przetrzymane);
     }
 
     [Fact]
